The sub-item style for multi-column tree nodes repeats the same plumbing for each of its three text colours. Every property does its own unboxing cast, every key spells out its own Color type, and the store builds its one shared StaticData behind a lazy null check. That check can never matter, because the data is only ever requested while the store type is being initialized. Because of this, the Color type the getters depend on is stated in six places. The class should be simplified so this plumbing lives in one place, with no change to keys, defaults or behaviour.

The style class exposes three colours: TextColor, SelectedTextColor and DisabledTextColor. Each getter is written as a cast of GetValue on one of the store's keys to Color, and each setter is a plain SetValue with the same key. The comment on TextColor says it plainly: the cast only works because the key was created with typeof(Color) in the store. That dependency is written out three times on the reading side. On the creating side it appears three more times, once in each CreateStyleInfoProperty(typeof(Color), ...) call that builds a key. If a fourth colour is added, both halves have to be copied again and kept in agreement by hand.

The store has a second, smaller awkwardness. The shared StaticData field starts out null, and a private GetStaticData method fills it on first use. The only callers of GetStaticData are the three static key initializers, and those run during type initialization, strictly in textual order. The first initializer always finds the field null and creates it. The other two always find it set. StaticDataStore does not go through GetStaticData at all. It returns the field directly, with a comment explaining why that is safe. So the lazy check guards a case that cannot happen, and the reader has to reason about initialization order twice to believe the code is right.

I want each of these facts stated once. On the style side, that means two private helpers: GetColor, which does the unboxing cast, and SetColor, which forwards to SetValue. I put them in a small region of their own just before the properties. The three property bodies then become one-line calls that pass their store key. The comment on TextColor about the cast belongs to the helper now, so it moves into the helper's documentation and is reworded to cover all keys of this style. The comment on DisabledTextColor is about why a disabled colour exists at all, not about the plumbing, so it stays where it is.

I considered making the helpers generic over the value type, or pushing a typed accessor into the store. Both are heavier than the problem needs. Every value this style holds is a Color, and StyleInfoSubObjectBase already offers the untyped GetValue and SetValue this class uses. Private helpers keep the public surface exactly as it is. TextColor, SelectedTextColor and DisabledTextColor keep their names, types, attributes and descriptions, which matters because themes and the designer find these properties by reflection through the ThemeStudio attribute.

On the store side, I replace the nullable field and GetStaticData with a static readonly field that has an initializer. The initializer creates StaticData with the same three arguments as before: the store type, the style type and false. The field is declared above the key fields, so C# runs its initializer before theirs. That is the same moment the old first call to GetStaticData would have created it. The comment about tying the store type to the style class still explains that constructor call, so it goes into the field's documentation rather than disappearing.

The key fields then need a way to reach staticData. Rather than writing staticData.CreateStyleInfoProperty(typeof(Color), ...) three times, I add a private static CreateColorProperty that takes the name. This is the single place where this store says its keys are Color keys, which is the counterpart of GetColor on the style side. A static method can be called from a field initializer wherever it is declared, so I put it right after the keys it serves.

Order matters here, and I keep it. The documentation on the keys says they are created in textual order: TextColor, then SelectedTextColor, then DisabledTextColor. The StaticData probably assigns indexes or bits in creation order, and serialized stores probably rely on that. The three initializers stay in the same order and use the same name strings, so each key is created in the same position with the same name and type as before. The MultiColumnTreeViewStyleInfoStore creates its own TreeNodeAdvSubItemStyleProperty with typeof(TreeNodeAdvSubItemStyleInfo) through its own GetStaticData. That belongs to a different class and is untouched, because the method I remove is private to this store.

StaticDataStore keeps returning the field directly. Only its comment changes. The old comment credited the key initializers with having set the field. Now the field's own initializer sets it, and that comment would be wrong if left alone.

An example shows nothing observable changes. Take a fresh TreeNodeAdvSubItemStyleInfo() and read TextColor. Today the getter casts GetValue(TextColorProperty). With no value stored, the value falls back through GetDefaultStyle to Default, whose TextColor was set from "#262626", so the read gives the colour with red, green and blue all 38. With the helpers, the property calls GetColor with the same key. GetColor performs the same GetValue and the same cast and returns the same colour.

A second example is a write followed by a clone. Setting SelectedTextColor to Color.Red today calls SetValue(SelectedTextColorProperty, Color.Red) directly. After the change, SetColor makes that identical call. Clone on the store still builds a new TreeNodeAdvSubItemStyleInfoStore and copies into it. Its StaticDataStore returns the same single staticData instance, so the copy still holds red under the same key.

The Default getter needs no change. It still builds the instance on first read and sets the three colours through the public properties, which now route through the helpers. Likewise the constructors, GetDefaultStyle, the serialization constructor and Clone keep their current form. The file header says the keys come from a single StaticData created during the store's type initialization. That remains exactly true, and now it reads directly off the field declaration.

One edge case deserves thought: could anything reach staticData before its initializer runs? Only static initializers and static methods of the store run during its type initialization. The only static method still used there is CreateColorProperty, and it is called from initializers that come textually after staticData. Instance members cannot run before the type is initialized, and the style class only touches the key fields and the store's constructors, which force the store's initialization first. So the field is never read as null, the same guarantee the old comment on StaticDataStore gave.

A test should pin down what callers rely on. A fresh instance should report #262626, #FFFFFF and #a6a6a6 for the three colours. A value set on one colour should read back unchanged and must not leak into the other two. A cloned store should carry the set values. The three key fields should keep their names, report Color as their type, and be created in the documented order. That last check protects serialized styles more than anything else.

@@ -75,24 +75,43 @@
 
         #endregion
 
+        #region Color access
+
+        /// <summary>
+        /// Reads one colour key of the store. The store creates every key of this style as a Color
+        /// key, so the unboxing cast here holds for all of them.
+        /// </summary>
+        private Color GetColor(StyleInfoProperty property)
+        {
+            return (Color)GetValue(property);
+        }
+
+        /// <summary>
+        /// Writes one colour key of the store.
+        /// </summary>
+        private void SetColor(StyleInfoProperty property, Color value)
+        {
+            SetValue(property, value);
+        }
+
+        #endregion
+
         #region Properties
 
         [Description("Specifies the text color of the sub item.")]
         [ThemeStudio]
         public Color TextColor
         {
-            // The unboxing cast relies on the key having been created with typeof(Color) in the
-            // store.
-            get { return (Color)GetValue(TreeNodeAdvSubItemStyleInfoStore.TextColorProperty); }
-            set { SetValue(TreeNodeAdvSubItemStyleInfoStore.TextColorProperty, value); }
+            get { return GetColor(TreeNodeAdvSubItemStyleInfoStore.TextColorProperty); }
+            set { SetColor(TreeNodeAdvSubItemStyleInfoStore.TextColorProperty, value); }
         }
 
         [Description("Specifies the text color of the sub item of the selected node.")]
         [ThemeStudio]
         public Color SelectedTextColor
         {
-            get { return (Color)GetValue(TreeNodeAdvSubItemStyleInfoStore.SelectedTextColorProperty); }
-            set { SetValue(TreeNodeAdvSubItemStyleInfoStore.SelectedTextColorProperty, value); }
+            get { return GetColor(TreeNodeAdvSubItemStyleInfoStore.SelectedTextColorProperty); }
+            set { SetColor(TreeNodeAdvSubItemStyleInfoStore.SelectedTextColorProperty, value); }
         }
 
         [Description("Specifies the text color of the sub item of a disabled node.")]
@@ -101,8 +120,8 @@
         {
             // A disabled node's sub-item text uses this colour, kept apart from the normal and
             // selected colours so a theme can dim it separately.
-            get { return (Color)GetValue(TreeNodeAdvSubItemStyleInfoStore.DisabledTextColorProperty); }
-            set { SetValue(TreeNodeAdvSubItemStyleInfoStore.DisabledTextColorProperty, value); }
+            get { return GetColor(TreeNodeAdvSubItemStyleInfoStore.DisabledTextColorProperty); }
+            set { SetColor(TreeNodeAdvSubItemStyleInfoStore.DisabledTextColorProperty, value); }
         }
 
         #endregion
@@ -133,26 +152,16 @@
         }
 
         /// <summary>
-        /// Null until the first call to GetStaticData, which happens while the key fields below are
-        /// initialized.
+        /// Created by its initializer during the store's type initialization. It is declared above
+        /// the key fields, so it is set before any of them is created. Tying the store type to
+        /// TreeNodeAdvSubItemStyleInfo here is what links these keys to that style class.
         /// </summary>
-        private static StaticData staticData;
-
-        private static StaticData GetStaticData()
-        {
-            if (staticData == null)
-            {
-                // Tying the store type to TreeNodeAdvSubItemStyleInfo here is what links these
-                // keys to that style class.
-                staticData = new StaticData(typeof(TreeNodeAdvSubItemStyleInfoStore), typeof(TreeNodeAdvSubItemStyleInfo), false);
-            }
-            return staticData;
-        }
+        private static readonly StaticData staticData = new StaticData(typeof(TreeNodeAdvSubItemStyleInfoStore), typeof(TreeNodeAdvSubItemStyleInfo), false);
 
         protected override StaticData StaticDataStore
         {
-            // Returns the field directly; it is already set, because the key initializers ran
-            // before any instance could be built.
+            // Returns the field directly; its initializer ran during type initialization, before
+            // any instance could be built.
             get { return staticData; }
         }
 
@@ -169,8 +178,17 @@
         /// The name strings match the style properties, and the keys are created in textual order:
         /// TextColor, then SelectedTextColor, then DisabledTextColor.
         /// </summary>
-        public static readonly StyleInfoProperty TextColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "TextColor");
-        public static readonly StyleInfoProperty SelectedTextColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "SelectedTextColor");
-        public static readonly StyleInfoProperty DisabledTextColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledTextColor");
+        public static readonly StyleInfoProperty TextColorProperty = CreateColorProperty("TextColor");
+        public static readonly StyleInfoProperty SelectedTextColorProperty = CreateColorProperty("SelectedTextColor");
+        public static readonly StyleInfoProperty DisabledTextColorProperty = CreateColorProperty("DisabledTextColor");
+
+        /// <summary>
+        /// Creates one key of this store. Every key is a Color key, which is what the colour
+        /// accessors of TreeNodeAdvSubItemStyleInfo rely on when they unbox the value.
+        /// </summary>
+        private static StyleInfoProperty CreateColorProperty(string name)
+        {
+            return staticData.CreateStyleInfoProperty(typeof(Color), name);
+        }
     }
 }
